A calculation stores its simulation length in four separate columns: years, days, hours and minutes. Nothing turns them into one length, so every caller has to do that arithmetic and choose its own length for a year. We want to read and set the whole length as one time span, with a year counted as 365 days. Negative lengths and fractions of a minute should be refused, and setting no length should clear all four columns. Callers should also be able to tell whether the stored parts overflow their units, and carry them over on request. The four existing properties must keep behaving as they do.

The simulation length of a calculation lives in four nullable long properties, SimulationYears, SimulationDays, SimulationHours and SimulationMinutes. Each one is a raw view of its own column. The comment on SimulationDays says outright that the class never combines or normalises them, and the comments on hours and minutes say that 30 hours stays 30 and 90 minutes stays 90. That is faithful to the data, but it leaves the one question a caller most likely has, how long the simulation is, without an answer.

The cost falls on whoever needs the total. They have to read four values, decide what a null means, multiply, and pick a number of days for a year. Two callers can choose 365 and 365.25 and both look right. The class that owns the columns is the natural place to settle this once.

I want a single TimeSpan? property, SimulationDuration, because a nullable value is how the class already expresses an unset number. The getter reads the four existing properties instead of going to the attributes itself, so there is still one place per column that knows how it is read. Null comes back only when all four parts are null. If at least one is set, the missing ones count as zero, since a record with only 12 hours filled in clearly means twelve hours.

The year needs a fixed length. A calendar year would need a start date, and nothing says that DateCalculation is when the simulated period begins; it is described as the date of the calculation. So I take 365 days and publish it as a constant, DAYS_PER_SIMULATION_YEAR, so that a caller can see the convention. The example in the SimulationDays setter comment, where 36 days is not carried into years, never made sense for a year of any length, so I make it 365, which now sits exactly on the boundary.

Take a record holding 1 year, 36 days, 30 hours and 90 minutes. Today the properties return 1, 36, 30 and 90 and the caller is left to work it out. With the new property the sum is 365 + 36 = 401 days, plus 30 hours and 90 minutes, which is 402 days, 7 hours and 30 minutes. The four individual properties still return 1, 36, 30 and 90 after that read, because reading writes nothing.

Writing goes the other way. Setting a span of 400 days stores 1 year, 35 days, 0 hours and 0 minutes. I write zeros, not nulls, for the unused parts: the caller has stated the complete length, so each part is known. Setting null clears all four, which keeps the getter and setter symmetric for the unset case.

The setter has to refuse some values. A negative length has no meaning for a simulation, so it raises ArgumentOutOfRangeException. A span with seconds or less in it cannot be represented, because minutes is the finest column. Truncating would be easy, but then a caller who sets 90 seconds reads back one minute with no hint that anything is lost. I raise ArgumentException instead. Both checks come before the first assignment, so a refused value leaves the record untouched.

The individual setters remain permissive. Their comments say that values are written unchanged and that range checks are left to the validation rule, and callers may depend on that. So the columns can still hold negatives, and the getter has to cope. It adds the signed parts: 1 day and -60 minutes gives 23 hours. If the sum is negative, the getter returns a negative span, because hiding what is stored would be worse than showing it.

Overflow needs care too. The parts are longs, and a TimeSpan holds a little over ten million days. A stored value of 30000 years is 10,950,000 days, which does not fit. Unchecked arithmetic would wrap round and return a plausible but false length, so the sum runs in a checked block and raises OverflowException. Returning null there would confuse an absurd value with an unset one.

Existing records may already hold parts such as 30 hours. I considered having the getter or the individual setters carry them over silently, but that would change what callers store and read today. An explicit method, NormalizeSimulationDuration, is safer: it rewrites the parts only when asked and returns whether it did. For the earlier example it leaves 1 year, 37 days, 7 hours and 30 minutes, and the duration is the same before and after.

Alongside it, IsSimulationDurationNormalized answers the question without writing. An unset part counts as being in range, so a record with only 1 day filled in is already normalised and the method leaves its nulls alone. If the parts add up to a negative length there is no valid way to spread them, and the method raises InvalidOperationException. Letting the setter's argument exception escape would be confusing, since the method takes no argument.

None of the new members carries a FeatureAttribute tag, because none of them is a column. I expect the code that reads those tags to pass over them, but that mapping still has to be checked, as does anything that walks every public property and would now evaluate these. Other classes fetch calculations by class name and by their FID columns, and neither is touched.

Several comments have to follow. The statement that the class never combines the columns becomes false and must go. The notes on hours and minutes remain true of the properties themselves but should point to the method that does carry, and the one on years should state the 365-day convention. The summary at the top of the file gains a sentence as well.

Tests should pin the two worked examples, the all-null and partly-null reads, and a round trip of a span across the 364 and 365 day boundary. They should also check that a negative span and a 90-second span leave the four parts unchanged, that 30000 years raises OverflowException, that a second normalise call returns false, and that setting 30 hours through SimulationHours still reads back as 30.

@@ -5,7 +5,9 @@
  * maps null to an empty string in both directions. Three parent properties resolve stored FID
  * values into related features, and eight child properties load the related computation records on
  * first read and keep them in per-instance fields. A static check and an override both accept a
- * feature only when its class name matches WW_CALCULATION exactly.
+ * feature only when its class name matches WW_CALCULATION exactly. The four simulation columns
+ * (years, days, hours, minutes) can also be read and written together as one time span, which
+ * counts a year as 365 days.
  */
 using System;
 using JetBrains.Annotations;
@@ -61,6 +63,20 @@
         public const string ATTRIBUTE_SIMULATION_YEARS = "SIMULATION_YEARS";
 
         /// <summary>
+        /// Length of one simulation year in days. The columns name no start date, so leap years
+        /// cannot be taken into account and every year has the same length.
+        /// </summary>
+        public const int DAYS_PER_SIMULATION_YEAR = 365;
+        /// <summary>
+        /// First hour count that no longer fits the hours column of a normalized duration.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+        /// <summary>
+        /// First minute count that no longer fits the minutes column of a normalized duration.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
         /// Cache for DischargeComputations: null means the children have not been loaded yet, and
         /// the property fills it on first read and returns the same instance afterwards.
         /// </summary>
@@ -508,7 +524,8 @@
         public long? SimulationDays
         {
             // The simulation length is split across four separate columns (years, days, hours,
-            // minutes), and this class never combines or normalises them.
+            // minutes). This property covers the days column alone; SimulationDuration combines
+            // all four.
             get
             {
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SIMULATION_DAYS);
@@ -517,7 +534,7 @@
             set
             {
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SIMULATION_DAYS);
-                // Stored exactly as given: 36 days stays 36 days and is not carried into years,
+                // Stored exactly as given: 365 days stays 365 days and is not carried into years,
                 // and negative values are not rejected here.
                 if (value.HasValue)
                 {
@@ -538,7 +555,8 @@
         public long? SimulationHours
         {
             // Hours are independent of the other three simulation columns; 30 hours stays 30 and
-            // does not move one day into SimulationDays.
+            // does not move one day into SimulationDays unless NormalizeSimulationDuration is
+            // called.
             get
             {
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SIMULATION_HOURS);
@@ -568,7 +586,8 @@
         public long? SimulationMinutes
         {
             // Minutes are kept as a raw count: 90 minutes stays 90 and is not converted into 1
-            // hour 30 minutes.
+            // hour 30 minutes unless NormalizeSimulationDuration is called. This is the finest
+            // unit stored, so SimulationDuration accepts whole minutes only.
             get
             {
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SIMULATION_MINUTES);
@@ -598,6 +617,7 @@
         public long? SimulationYears
         {
             // Years is the largest simulation component; like the others, it is null when unset.
+            // SimulationDuration counts each year as DAYS_PER_SIMULATION_YEAR days.
             get
             {
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_SIMULATION_YEARS);
@@ -617,6 +637,87 @@
                 }
             }
         }
+        #endregion
+        #region Simulation duration
+        /// <summary>
+        /// Gets or sets the whole simulation length held in the years, days, hours and minutes
+        /// columns. Null means that none of the four columns is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is negative.</exception>
+        /// <exception cref="ArgumentException">The value to set is not a whole number of minutes.</exception>
+        /// <exception cref="OverflowException">The stored parts exceed the range of a TimeSpan.</exception>
+        public TimeSpan? SimulationDuration
+        {
+            get
+            {
+                long? years = SimulationYears;
+                long? days = SimulationDays;
+                long? hours = SimulationHours;
+                long? minutes = SimulationMinutes;
+                if (!years.HasValue && !days.HasValue && !hours.HasValue && !minutes.HasValue)
+                {
+                    return null;
+                }
+                // Once one part is set, the unset ones count as zero. The parts are added with
+                // their signs, and checked arithmetic keeps an oversized value from wrapping
+                // round into a wrong but plausible length.
+                checked
+                {
+                    long totalDays = years.GetValueOrDefault() * DAYS_PER_SIMULATION_YEAR
+                                     + days.GetValueOrDefault();
+                    long ticks = totalDays * TimeSpan.TicksPerDay
+                                 + hours.GetValueOrDefault() * TimeSpan.TicksPerHour
+                                 + minutes.GetValueOrDefault() * TimeSpan.TicksPerMinute;
+                    return new TimeSpan(ticks);
+                }
+            }
+            set
+            {
+                // A null value clears all four columns.
+                if (!value.HasValue)
+                {
+                    SimulationYears = null;
+                    SimulationDays = null;
+                    SimulationHours = null;
+                    SimulationMinutes = null;
+                    return;
+                }
+                // Both checks run before the first column is written, so a rejected value leaves
+                // the feature unchanged.
+                TimeSpan duration = value.Value;
+                if (duration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", duration, "The simulation duration must not be negative.");
+                }
+                if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("The simulation duration must be a whole number of minutes.", "value");
+                }
+                // Parts that are not needed are stored as zero: 400 days gives 1 year, 35 days,
+                // 0 hours and 0 minutes.
+                SimulationYears = duration.Days / DAYS_PER_SIMULATION_YEAR;
+                SimulationDays = duration.Days % DAYS_PER_SIMULATION_YEAR;
+                SimulationHours = duration.Hours;
+                SimulationMinutes = duration.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether no simulation column is negative or large enough to be carried into the
+        /// next larger unit. Unset columns count as being in range.
+        /// </summary>
+        public bool IsSimulationDurationNormalized
+        {
+            get
+            {
+                // Years have no larger unit, so only their sign matters.
+                return SimulationYears.GetValueOrDefault() >= 0
+                       && IsSimulationPartInRange(SimulationDays, DAYS_PER_SIMULATION_YEAR)
+                       && IsSimulationPartInRange(SimulationHours, HOURS_PER_DAY)
+                       && IsSimulationPartInRange(SimulationMinutes, MINUTES_PER_HOUR);
+            }
+        }
+
         #endregion
         #region ParentFeatures
         /// <summary>
@@ -906,6 +1007,37 @@
         #endregion
         #region NM methods
         /// <summary>
+        /// Carries oversized simulation parts into the next larger unit, so that 30 hours becomes
+        /// 1 day and 6 hours. The total length stays the same.
+        /// </summary>
+        /// <returns>True if the columns were rewritten, false if they were already in range</returns>
+        /// <exception cref="InvalidOperationException">The stored parts add up to a negative length.</exception>
+        /// <exception cref="OverflowException">The stored parts exceed the range of a TimeSpan.</exception>
+        public bool NormalizeSimulationDuration()
+        {
+            // Also covers a calculation without any simulation length; unset columns stay unset.
+            if (IsSimulationDurationNormalized)
+            {
+                return false;
+            }
+            TimeSpan? duration = SimulationDuration;
+            if (duration < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("A negative simulation duration cannot be normalized.");
+            }
+            SimulationDuration = duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one simulation part against the first count that belongs to the next larger unit.
+        /// </summary>
+        private static bool IsSimulationPartInRange(long? part, int limit)
+        {
+            return !part.HasValue || (part.Value >= 0 && part.Value < limit);
+        }
+
+        /// <summary>
         /// The instance-side check used by the base class: it accepts a feature class only if its
         /// name equals WW_CALCULATION character for character, so "WW_Calculation" fails.
         /// </summary>
